Setting ProjectName on the project initialization builder reports a problem only when the native library returns an error code. The name crosses the boundary as a locale-encoded string, so the stored name can differ from the requested one without the caller being told. In a ship project, a silently altered name is easy to miss until much later. Callers should be able to ask the builder to confirm that the stored name is the requested one, and get an error showing both names if it is not. This must be off by default, so existing assignments behave as they do today.

The ProjectName setter has one test for success. It frees the locale buffer, looks at errorCode, and throws an NXException when the code is nonzero. If errorCode is zero, the assignment ends and the caller has to assume that the builder now holds exactly the string that was passed in. Nothing in the setter looks at the name again after that point.

That assumption is weaker than it looks. The header comment says that strings cross the boundary as locale-encoded pointers, and a locale encoding does not necessarily cover every character that a managed string can hold. A character outside the locale is probably replaced during conversion, and the native side could also shorten or normalise a name. In none of these cases is a nonzero return code guaranteed, so the present check can pass while the stored name is wrong.

Two inputs show the difference. With "Hull 12" the setter returns normally today, and reading the property should give "Hull 12" back. With the option on, the comparison finds the two strings equal and the assignment still returns normally. With "船体" under a Western European locale, suppose that the conversion substitutes question marks and the library stores "??" with an error code of zero. Today the assignment succeeds silently. With the option on, it throws an ArgumentException whose message is: The project name "船体" was stored as "??".

I make this an option on the builder, a boolean property named VerifyProjectName, and do not check every assignment. An unconditional check would add a native read to each assignment and would make some assignments throw that succeed today. The backing field m_verifyProjectName starts as false, so code that never touches the option takes the same path as before: free the buffer, check errorCode, return. The flag lives only in the managed object and is never sent to the native library, and I say so in the remarks on the property.

The check reads the name back through the ProjectName getter and compares the result with the requested name. An alternative is to convert the string to the locale encoding and back in managed code before calling the library. That would catch an unsupported character, but it would miss anything the native side does to the name. It would also raise the question of who owns the buffer after the conversion back, which I would have to check first. Using the getter is the same as a caller assigning the property and then reading it, so the check introduces no new kind of native call. It does rely on the native getter returning the value that was just set, before the builder is committed. That is probably so, but it has to be confirmed against the real library.

The position of the check matters. It runs after JAM.FreeLocaleString and after the errorCode test, so the buffer is already released when the check throws, and a native failure is still reported as the NXException that callers get now. If the read itself fails in the native library, I expect the getter to raise its own NXException, and I let that pass through unchanged. I choose ArgumentException for a mismatch because no native error code exists to build an NXException from, and because the cause lies in the value that the caller supplied.

Null and empty names need a decision. A null string handed to the library may well come back as an empty one, and reporting that as a mismatch would be noise and not a lost name. CheckStoredProjectName therefore treats null and empty as equal by replacing null with an empty string on both sides. All other comparisons use the string inequality operator, which is ordinal, so a change of case or a dropped trailing space is reported.

After a mismatch the builder keeps whatever the library stored. I considered writing the previous name back, but on a new builder that name may be empty, and the library might refuse it. The caller would then see an error about the restore and not about the name that was altered. Leaving the stored name in place is simpler, and the caller can read it or assign another one. Because an exception usually suggests that nothing changed, the documentation of ProjectName states this behaviour explicitly.

Tests need a session with the native library. They should pin down that VerifyProjectName is false on a new builder, and that an altered name raises nothing while it is false. With the option on, a plain name should be accepted, and a name outside the session's locale should raise ArgumentException with both names in the message, provided that the locale really alters it. After that exception, reading ProjectName should return the stored form. One more case should assign an empty name with the option on and confirm that the comparison itself does not object, whatever the library decides about empty names.

@@ -2,7 +2,8 @@
  * Reads and writes a ship project's name through the native design library. Each accessor starts a
  * call through JAM, resolves the builder's Tag to a native handle, and calls the matching native
  * export. Strings cross the boundary as locale-encoded pointers. Any nonzero return code becomes
- * an NXException.
+ * an NXException. On request, a project name is also read back after it is set, and an
+ * ArgumentException reports a stored name that differs from the requested one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,10 @@
         
         private static extern int JA_PROJECT_INITIALIZATION_BUILDER_set_ProjectName(IntPtr builder, IntPtr projectName);
 		
+		// Off by default, so that setting the name costs one native call unless the caller asks for
+		// the check.
+		private bool m_verifyProjectName = false;
+		
 		protected internal ProjectInitializationBuilder() {}
 		
 		internal void initialize()
@@ -43,8 +48,32 @@
 		}
 
         /// <summary>
+        ///  Returns or sets whether a project name is read back after it is set and compared with
+        ///  the requested one. The default is false.
+        /// </summary>
+        /// <remarks>
+        ///  The option is kept in this object only and is not passed to the native library. It
+        ///  affects later assignments to ProjectName, not the name that is already stored.
+        /// </remarks>
+        public bool VerifyProjectName
+		{
+			get
+			{
+				return m_verifyProjectName;
+			}
+			set
+			{
+				m_verifyProjectName = value;
+			}
+		}
+
+        /// <summary>
         ///  Returns or sets the name of the project.
         /// </summary>
+        /// <remarks>
+        ///  If VerifyProjectName is true, setting a name that the native library stores differently
+        ///  throws an ArgumentException. The builder then keeps the name as the library stored it.
+        /// </remarks>
         public string ProjectName
 		{
 			get
@@ -82,6 +111,23 @@
 				{
 					throw NXException.Create(errorCode);
 				}
+				if (m_verifyProjectName)
+				{
+					CheckStoredProjectName(value);
+				}
+			}
+		}
+
+        /// <summary>
+        ///  Reads the project name back and throws if it is not the requested one. A null name and
+        ///  an empty name count as equal, because the native library may not tell them apart.
+        /// </summary>
+		private void CheckStoredProjectName(string requestedName)
+		{
+			string storedName = ProjectName;
+			if ((storedName ?? "") != (requestedName ?? ""))
+			{
+				throw new ArgumentException("The project name \"" + requestedName + "\" was stored as \"" + storedName + "\".");
 			}
 		}
 	}
